A carousel grid can open on the wrong row. A row whose stored value is empty is not complete by the carousel's own check, yet it is treated as answered when the opening row is chosen. The respondent is taken past a row that still needs an answer, and if every row holds an empty value, the carousel opens on the last one. The carousel should open on the first row that is not complete, by the same rule that marks rows complete. If all rows are complete, it should still open on the last.

The class carries two different ideas of what an answered row is. FindCurrentAnswerCode treats a row as answered as soon as Question.Values has a key for it, whatever the value is. IsComplete is stricter, and its summary says so openly: a key with a null or empty value is not complete, yet such a row is skipped when the current row is chosen. Documenting the difference doesn't make it sensible. The current row decides where the respondent lands, so it should be the first row that still wants an answer.

Take rows A, B and C with the values {A:"1", B:""}. The present lambda looks for the first answer whose code is not a key. A is a key and so is B, so the result is C. The paging in some templates asks IsComplete whether to add the complete class, so B appears without it while the carousel opens one row further on. With the new lines the lambda negates IsComplete instead. A has a value and is passed over, B has an empty one and is not complete, and the result is B.

The case {A:"", B:"", C:""} is worse. Every row has a key, so the present search finds nothing and the fallback returns the last row, C. A question with no real answer at all opens at its end. Several templates compute the state of their next button from IsLast(_currentAnswerCode), so that button starts out as hidden too. Under the new rule A is the first incomplete row and the carousel starts there.

I considered leaving the key test alone and adding an empty-string check beside it in the lambda. That gives the same results today, but it keeps two copies of one rule, which is how the two came to differ. Calling IsComplete from the search means that any later change to what counts as complete moves the opening row along with it. Loosening IsComplete to a bare key test would also make the two agree, but in the wrong direction: blank rows would then be marked as done in the paging.

The fallback stays. When every row is complete, the carousel still opens on the last row, and with no answers the result is still null. That last-row expression is the same one IsLast compares against, and the two are meant to agree: after falling back, the current row must be the one IsLast recognises. I put it in a small private method that both use, so the rule for the last row also exists once. IsLast returns what it returns now for every input, including the comparison against null when there are no answers.

The search runs inside the constructor, so calling another instance method from it deserves a thought. IsComplete is not virtual, so no subclass can replace it with something that reads its own fields before they are set. It needs only Question, which the search already depends on at that moment. The ordering requirement is therefore the same as before, and I say so in the constructor comment, so that nobody later makes the check overridable or lets it read subclass state without noticing this call.

The signatures of FindCurrentAnswerCode, IsComplete and IsLast, and the field itself, stay as they are, so the templates in both bundles compile as before. What they will notice is a different opening row, and only when a row with a null or empty stored value comes before the row that is chosen today, or when such a row sits among rows that all have keys. Question data in which every stored value is non-empty gives the same row as now, because the two tests agree there. The current row is also still fixed at construction.

One consequence should be checked outside this class. The horizontal rating template picks its first scale item by asking whether Values contains the row's code, and uses IsSelected if it does. For a row with an empty stored value, that probably marks no scale item as first. Such a row can already be reached by navigating back to it, so the condition isn't new, but it will now more often be the row shown on opening. I leave that template alone, since its rule concerns scale items and not which row is current.

Tests should pin the rule with small value sets over rows A, B and C. No values gives A; {A:"1"} gives B; {A:"1", B:""} gives B; three empty values give A; three filled values give C; a null value behaves like an empty one. A gap such as {A:"1", C:"2"} gives B both before and after, which guards against someone reading the rule as the row after the last answer. A question without answers should give null.

Several comments become false with this change and need rewriting. The example in FindCurrentAnswerCode says the result is C, and the summary of IsComplete calls itself stricter than the search. The opening comment of the file should also state which check defines an answered row, since that is now what ties the opening row to the paging marks. I also drop the question left in the search comment, because the code now answers it.

@@ -1,9 +1,11 @@
 /*
  * Works out which grid row a carousel shows first and gives the row and scale checks that carousel
- * templates use when rendering. The constructor picks the current row once from the question's
- * answers and stored values. The IDs, position checks and selection checks are then worked out
- * from the same `Question` each time they are called. Only `IsCurrent` reads the cached
- * `_currentAnswerCode`.
+ * templates use when rendering. `IsComplete` is the one definition of an answered row: a row with
+ * a stored value that is not empty. The constructor uses it to pick the current row once, as the
+ * first row that is not complete, or the last row when all of them are. The IDs, completeness,
+ * position and selection checks are then worked out from the same `Question` each time they are
+ * called, so they can see a later change to the values while the current row stays put. Only
+ * `IsCurrent` reads the cached `_currentAnswerCode`.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates
 {
@@ -14,26 +16,33 @@
     abstract class CarouselGridQuestionContentTemplateBase<T> : QuestionContentTemplate<T> where T : GridViewModelBase
     {
         /// <summary>
-        /// Fixed at construction, so values that change on `Question` afterwards do not move the
-        /// current row.
+        /// Code of the row the carousel opens on, or null when the question has no answers. Fixed
+        /// at construction, so values that change on `Question` afterwards do not move the current
+        /// row, even when they make it complete.
         /// </summary>
         protected readonly string _currentAnswerCode;
 
         protected CarouselGridQuestionContentTemplateBase(T question) : base(question)
         {
             // Runs inside the constructor, so it relies on the base constructor having already set
-            // `Question`.
+            // `Question`. The search calls `IsComplete`, which must therefore stay non-virtual and
+            // read nothing but `Question`: fields of derived templates may not be set yet.
             _currentAnswerCode = FindCurrentAnswerCode();
         }
 
+        /// <summary>
+        /// Finds the row the carousel opens on: the first row that is not complete, so that the
+        /// respondent starts where an answer is still needed. When every row is complete, it is
+        /// the last row. Returns null when there are no answers.
+        /// </summary>
         protected string FindCurrentAnswerCode()
         {
-            // Is the first not answered an answer?
-            var firstUnaswer = Question.Answers.FirstOrDefault(answer => !Question.Values.ContainsKey(answer.Code))?.Code;
-            // Falls back to the last row when every row has a key in `Values`, and returns null
-            // when there are no answers. For example, with rows A, B and C and values {A:"1",
-            // B:""}, the result is C: B counts as answered here because its key exists.
-            return firstUnaswer ?? Question.Answers.LastOrDefault()?.Code;
+            // Uses the same test that templates use to mark rows as complete, so a row whose value
+            // is stored but empty is not skipped. For example, with rows A, B and C and values
+            // {A:"1", B:""}, the result is B, and with {A:"", B:"", C:""} it is A.
+            var firstIncompleteCode = Question.Answers.FirstOrDefault(answer => !IsComplete(answer.Code))?.Code;
+
+            return firstIncompleteCode ?? FindLastAnswerCode();
         }
 
         protected string CarouselTextItemId(AnswerViewModel answer)
@@ -59,9 +68,10 @@
         }
 
         /// <summary>
-        /// Stricter than the test in `FindCurrentAnswerCode`: a key with a null or empty value is
-        /// not complete. In the A, B, C example, B is not complete, yet it is skipped as the
-        /// current row.
+        /// A row is complete when it has a key in `Values` and the value is neither null nor
+        /// empty. This is the only definition of an answered row: `FindCurrentAnswerCode` uses it
+        /// to choose the opening row, so a row that templates show as not complete is never
+        /// skipped in favour of a later one.
         /// </summary>
         protected bool IsComplete(string answerCode)
         {
@@ -76,7 +86,16 @@
 
         protected bool IsLast(string answerCode)
         {
-            return answerCode == Question.Answers.LastOrDefault()?.Code;
+            return answerCode == FindLastAnswerCode();
+        }
+
+        /// <summary>
+        /// Shared by `IsLast` and the fallback in `FindCurrentAnswerCode`, so a fully answered
+        /// carousel always opens on the row that `IsLast` recognises. Null without answers.
+        /// </summary>
+        private string FindLastAnswerCode()
+        {
+            return Question.Answers.LastOrDefault()?.Code;
         }
 
         protected bool IsSelected(AnswerViewModel answer, AnswerViewModel scale)
